Code that holds a document's secondary data cannot ask whether the record carries any content; it must test the delivery place and all six Dato fields itself. The entity should answer this directly, without altering its state or serialized form, so empty records are recognised consistently.

Today each content field stands alone. The end of the Dato6 setter shows the pattern: it stores the value and raises OnPropertyChanged for that one name, and the Primitive Properties region then closes with nothing that looks at the fields together. A caller who wants to know whether the record is worth showing or keeping has to spell out seven tests, and two callers can easily disagree on whether a blank text or a zero counts.

I put the answer on the entity as a public method, TieneDatos, next to the fields it reads. A property would fit the surrounding style, but on a type that announces its changes a bound property would be expected to raise its own notification whenever any of the seven fields changes. A method makes no such promise. It also carries no DataMember, so the serialized contract stays as it is, and since it only reads, it records no original value and moves no state.

The rule needs care in two spots. The numeric fields are tested with HasValue, because zero is a value somebody entered. The texts are tested with IsNullOrWhiteSpace, because a field of spaces tells a reader nothing. The key, the creation and modification fields and RowVersion are left out: they describe the record rather than its content, and counting them would probably make almost every saved record look filled. The summary at the top of the file should mention the new question as well.

Take a record whose only content is a Dato6 of three spaces: at present a caller comparing it with null takes it as filled, while TieneDatos gives false. With Dato1 at 0 and everything else unset it gives true. Tests should pin both cases, each of the seven fields set alone, a record with only its key and creation fields set giving false, and an Unchanged entity staying Unchanged after the call.

@@ -5,7 +5,8 @@
  * which moves a tracked entity to Modified. The Documento navigation is kept in step by
  * FixupDocumento, which points Documento.DatosSecundarios back at this entity and copies the key.
  * The deserialization callbacks suspend those fixups and then enable tracking. A change of state
- * to Deleted clears the navigation.
+ * to Deleted clears the navigation. TieneDatos tells whether any of the content fields is filled,
+ * without touching the tracking state.
  */
 using System;
 using System.Collections.Generic;
@@ -333,6 +334,22 @@
             }
         }
 
+        /// <summary>
+        /// True when LugarEntrega or any of Dato1 to Dato6 holds something. The key, the creation
+        /// and modification fields and RowVersion do not count. A zero counts as data, while a
+        /// blank text does not.
+        /// </summary>
+        public bool TieneDatos()
+        {
+            return !string.IsNullOrWhiteSpace(this.LugarEntrega)
+                || this.Dato1.HasValue
+                || this.Dato2.HasValue
+                || this.Dato3.HasValue
+                || !string.IsNullOrWhiteSpace(this.Dato4)
+                || !string.IsNullOrWhiteSpace(this.Dato5)
+                || !string.IsNullOrWhiteSpace(this.Dato6);
+        }
+
         #endregion
         #region Navigation Properties
 
